On the booster page the description text leaves the player guessing. Tapping a booster that costs too much magic power does nothing at all, with no sound and no message. Deselecting one booster brings back the "choose an item" prompt even while others are still chosen. Please have a refused tap play the cancel sound and say how much magic power is missing, and have the description also give the number of chosen boosters and their total cost whenever any are chosen, including after a long tap. Each time the screen opens, it should start with nothing chosen and the default prompt.

The booster description is the only text that OnClickBoosterItem writes, and it says less than the method knows. On a successful selection it shows the item's effectDescription, and on a deselection it goes back to DEFAULT_BOOSTER_DESC_JP. When the sum of currentPrepaidMagicPower and target.magicCost is below zero, there is no else branch: no sound plays, the text stays as it was, and the player cannot tell a refused tap from a missed one.

The method already has most of what is needed. It walks all the slots after each tap, sums magicCostTotal and counts selectCnt, then stores only the total in prepaymentMagicPower. The count is never used. The useful facts, how many boosters are chosen and what they cost together, are computed on every tap and then never reach the text.

Take a refused tap first. With prepaidMagicPower at 5 and a magicCost of -8 the sum is -3, so today nothing visible happens. I want the same sum kept in a local, and when it is negative the cancel sound plays and the text reads "魔力があと3足りません。". Since the shortage is the negated result of the very comparison that refuses the item, the message cannot disagree with the decision. An exact fit, 8 against -8, gives 0 and is still accepted, because the bound stays at or above zero.

Now take two chosen boosters costing -3 and -4, and deselect the first. Today the stored total becomes -4, but the text is just the default prompt, as if nothing were chosen. With the new behaviour the prompt is followed by a second line, "1個選択中（消費魔力：4）". If the second one is deselected as well, the count is 0 and the prompt stands alone, exactly as it does now.

I considered a popup for the refusal, since that is a common way to warn a player. A dialog that has to be dismissed for every unaffordable tap feels heavy on a page made for trying combinations, and the description area is already where the player looks after tapping an item. I also considered replacing the effect description with the summary, but the description is what explains the item just picked, so the summary goes on a line below it. The text area therefore needs room for one more line, which still has to be checked in the layout.

The long tap needs the same treatment. OnLongtapBoosterItem overwrites the text with the plain effectDescription, so a summary written by an earlier tap would vanish as soon as the player inspects another item. For that reason the sum and the formatting should live in two small helpers that both handlers call. The long tap only reads the total. It does not store it, so it still changes neither the selection nor the prepayment. BoosterItem calls this handler with itself as the argument, and that signature stays as it is.

Showing a count also makes leftover selections matter. The comment on boosterItems says that slots beyond the quest's booster list are hidden but still iterated over, and the slots are reused between shows. If a slot is chosen for one quest and hidden for the next, its mark can survive, and the summary would then count a booster the player cannot see. OnStart goes over the same slots, so such a booster would probably be taken into the run too. Clearing every slot when the screen opens removes both problems and keeps the count honest.

I place the clearing right after the slots exist and before the partner data is filled in, so it does not depend on a quest being selected. I write isSelected only where it is true. That way a slot that was just created or never touched is left alone, in case its setter relies on something that is prepared only once the object has been active. The default prompt is assigned at the same point, because a description left over from an earlier visit would describe a choice that no longer exists.

Costs are negative in this model, as the affordability check adds them, so the summary negates the total before showing it and a cost of -4 reads as 4. Whether prepaidMagicPower already takes the stored prepayment into account is decided in the user data, and probably it does. I leave that check alone, because the message only reports the result of the existing sum.

A test should pin the refused case with 5 and -8: the item stays unselected and the text carries the 3. It should also pin an exact fit being accepted, the summary after one of two boosters is deselected, and the same summary surviving a long tap. A last case should choose a booster in a late slot, hide the screen, show it again for a quest with fewer boosters, and expect no selected slot, the bare default prompt, and a summary of one after a single new choice.

@@ -15,9 +15,17 @@
 public class MenuGameSelect : MonoBehaviour
 {
     /// <summary>
-    /// Put back into the description text whenever a booster is deselected.
+    /// Put back into the description text whenever the screen is shown or a booster is deselected.
     /// </summary>
     private static string DEFAULT_BOOSTER_DESC_JP = "使用するアイテムを選んでね。";
+    /// <summary>
+    /// Shown when a booster costs too much; {0} is the missing magic power.
+    /// </summary>
+    private static string BOOSTER_SHORTAGE_JP = "魔力があと{0}足りません。";
+    /// <summary>
+    /// {0} is the description, {1} the number of selected boosters and {2} their total cost.
+    /// </summary>
+    private static string BOOSTER_SUMMARY_JP = "{0}\n{1}個選択中（消費魔力：{2}）";
 
     public MenuCharactorStatus prefabMenuCharactorStatus;
     public GameObject nodeMenuCharactorStatus;
@@ -41,8 +49,8 @@
     public BoosterItem prefabBoosterItem;
     public GameObject boosterItemList;
     /// <summary>
-    /// Five slots built on the first Show. Slots beyond the quest's booster list are hidden, but
-    /// OnStart and OnClickBoosterItem still iterate over them.
+    /// Five slots built on the first Show. Slots beyond the quest's booster list are hidden but
+    /// still iterated over, so Show deselects every slot first.
     /// </summary>
     private BoosterItem[] boosterItems;
     public Text textBoosterDesc;
@@ -157,6 +165,17 @@
                 }
             }
             
+            // The stored booster cost starts again from zero, so no slot may stay selected either,
+            // including the ones that this quest hides.
+            foreach (BoosterItem boosterItem in boosterItems)
+            {
+                if (boosterItem.isSelected)
+                {
+                    boosterItem.isSelected = false;
+                }
+            }
+            textBoosterDesc.text = DEFAULT_BOOSTER_DESC_JP;
+
             // フレンドのデータを表示.
             for (int i = 0; i < fiendScrollView.content.transform.childCount; i++)
             {
@@ -521,28 +540,51 @@
     /// Selecting is allowed only while prepaidMagicPower plus the item's magicCost stays at or
     /// above zero; deselecting always goes through. Afterwards the total magicCost of all selected
     /// slots is stored in prepaymentMagicPower. Example: prepaid 5 and a cost of -8 give -3, so the
-    /// item stays unselected.
+    /// item stays unselected and the description reports 3 as missing.
     /// </summary>
     public void OnClickBoosterItem(BoosterItem target)
     {
-        int magicCostTotal = 0;
+        string desc;
         int currentPrepaidMagicPower = GameData.Instance._userData.prepaidMagicPower;
         if (!target.isSelected)
         {
-            if (currentPrepaidMagicPower + target.magicCost >= 0)
+            int restMagicPower = currentPrepaidMagicPower + target.magicCost;
+            if (restMagicPower >= 0)
             {
                 target.isSelected = true;
                 AudioManager.Instance.PlayButtonSE();
-                textBoosterDesc.text = target.effectDescription;
+                desc = target.effectDescription;
+            }
+            else
+            {
+                AudioManager.Instance.PlayCancelSE();
+                desc = string.Format(BOOSTER_SHORTAGE_JP, (-restMagicPower).ToString("#,0"));
             }
         }
         else
         {
             target.isSelected = false;
             AudioManager.Instance.PlayCancelSE();
-            textBoosterDesc.text = DEFAULT_BOOSTER_DESC_JP;
-        }
-        int selectCnt = 0;
+            desc = DEFAULT_BOOSTER_DESC_JP;
+        }
+        int selectCnt;
+        int magicCostTotal = SumSelectedMagicCost(out selectCnt);
+        GameData.Instance._userData.prepaymentMagicPower = magicCostTotal;
+        textBoosterDesc.text = FormatBoosterDesc(desc, selectCnt, magicCostTotal);
+    }
+
+    public void OnLongtapBoosterItem(BoosterItem target)
+    {
+        // Shows the description without changing the selection.
+        int selectCnt;
+        int magicCostTotal = SumSelectedMagicCost(out selectCnt);
+        textBoosterDesc.text = FormatBoosterDesc(target.effectDescription, selectCnt, magicCostTotal);
+    }
+
+    private int SumSelectedMagicCost(out int selectCnt)
+    {
+        int magicCostTotal = 0;
+        selectCnt = 0;
         foreach (BoosterItem item in boosterItems)
         {
             if (item.isSelected)
@@ -551,13 +593,20 @@
                 selectCnt++;
             }
         }
-        GameData.Instance._userData.prepaymentMagicPower = magicCostTotal;
-    }
-
-    public void OnLongtapBoosterItem(BoosterItem target)
-    {
-        // Shows the description without changing the selection.
-        textBoosterDesc.text = target.effectDescription;
+        return magicCostTotal;
+    }
+
+    /// <summary>
+    /// Adds the summary line while any booster is selected. Costs are negative, so the total is
+    /// negated for display.
+    /// </summary>
+    private string FormatBoosterDesc(string desc, int selectCnt, int magicCostTotal)
+    {
+        if (selectCnt == 0)
+        {
+            return desc;
+        }
+        return string.Format(BOOSTER_SUMMARY_JP, desc, selectCnt, (-magicCostTotal).ToString("#,0"));
     }
 
     /// <summary>
